In pF8, variant d does not honour the call contract that variant v is built for. Its two setup calls share one VF7 instance, so calling pF8iFt changes what pF8iFn returns next. Its data calls also only work for lengths that are multiples of 16. Code written against pF8 should be able to use both streams side by side and read any length, with consecutive reads continuing without a gap. Whole-block reads after their own setup call must give the same bytes as today. Reading one stream after setting up only the other is no longer supported.

pF8 offers two setup operations and two data operations, and the class summary says that variant v pairs them: the c and n calls go to one pFc instance, the t and B calls to another. Variant d has the same four methods but only one VF7 instance, eac. Both setup methods end in the same helper, which passes the new parameters to eac, and both data methods run the same block loop over eac. The two pairs are therefore one stream under two names.

The effect shows as soon as the pairs overlap. Suppose a caller runs pF8iFc with the value 1, then pF8iFt with the value 2, and then asks pF8iFn for 64 bytes. Today the second setup call has replaced the parameters on eac, so pF8iFn returns the first four blocks that belong to the value 2. A following pF8iFB call for 64 bytes then gets blocks five to eight of that stream, because VF7 probably advances its position with each block. Neither result is what the pairing promises.

The second gap is the length. The loop in the private method v allocates a zero array of c bytes and calls XFhiFt at every offset below c in steps of 16. XFhiFt takes no length, so it probably always handles a whole block. That is fine for 64 bytes, where the offsets are 0, 16, 32 and 48. For 40 bytes the last offset is 32, where the zero array has only 8 bytes left while a full block needs 16. The call then probably throws, or it touches bytes beyond the requested range.

Rounding c up inside the loop would be the smallest repair for the length, but it is not enough. The output buffer may end exactly where the request ends, so the last block needs somewhere else to go. Dropping the unused part of that block would also make the result depend on how a caller splits its reads: 40 bytes followed by 24 would differ from a single read of 64. I want the bytes to depend only on the setup values and on how much has been read so far.

So each stream needs its own VF7 instance and its own leftover bytes, and those two belong together. I put them in a small private class inside variant d, BlockStream, with Init for setup and Read for data. Variant d then holds two of them, eac and ead. Two bare VF7 fields with two leftover arrays and two counters would also work, but every helper would then have to take three matching arguments, which is easy to get wrong.

Read has three situations. If nothing is left over and at least 16 bytes are wanted, it lets XFhiFt write straight into the output, as the present loop does. If nothing is left over and fewer than 16 bytes are wanted, it produces one block into the private array last and sets left to 16. Otherwise it copies one byte from last at index BlockSize - left and counts both left and the remaining length down. Copying byte by byte is acceptable because a run from last never exceeds 16 bytes.

With these rules a first request for 40 bytes at offset 0 writes whole blocks at positions 0 and 16, produces a third block into last, and copies its first 8 bytes to positions 32 to 39. That leaves left at 8. A second request for 24 bytes first takes those 8 bytes and then writes one whole block directly. Together the two requests give the same 64 bytes as a single 64-byte read, and nothing outside the requested ranges is written.

Callers that read whole blocks after the matching setup call keep their results. With left at 0 and a length of 64, Read makes the same four XFhiFt calls with zero input at the same output positions. The input now comes from one 16-byte zero array that is reused, so the allocation of c bytes on every call goes away. This relies on XFhiFt not writing to its input, which is the normal expectation for an input argument but should be confirmed.

Init must discard leftover bytes as well as pass on the parameters. Otherwise a stream that stopped after 40 bytes and was set up again would start its next read with 8 bytes from the old setup. Setting left to 0 there is sufficient, because last is always refilled before it is read again. The helper c still builds its 12-byte array and its pF5 as before; it only receives the stream to start.

One behaviour goes away on purpose. Today a caller can set up variant d through pF8iFc and read through pF8iFB, because both reach the same instance. Afterwards pF8iFB reads a stream that this setup call never started. The summary shows that variant v separates the pairs in the same way, so code that works with both variants probably does not depend on the crossing. I state the pairing in comments on the abstract methods so that it is clear to whoever calls them.

Two smaller points deserve a check. NFf.d() is now called once per stream, so it has to return an independent object each time; if it handed out a shared one, the streams could still disturb each other. Also, a length of 0 still does nothing, but a negative length, which today fails when the zero array is allocated, would simply read nothing. No sensible caller passes one, so I do not add a special case for it.

Tests should compare a 64-byte read with the same stream read as 40 and 24 bytes, and as 64 single bytes. They should set up both streams with different values, alternate reads between them, and expect the bytes that each stream gives on its own. Another case should stop in the middle of a block, repeat the setup call, and expect the stream to start from its beginning. A last one should use a nonzero offset in a larger buffer and check that the bytes around the requested range stay untouched.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Two nested implementations of a four-operation contract. Each passes two fixed integers to the
-/// private constructor, which only nested types can call. Variant d routes both two-byte setup
-/// calls to one VF7 instance and both data calls to one 16-byte block loop. Variant v keeps two pFc
+/// private constructor, which only nested types can call. Variant d keeps two block streams, each
+/// with its own VF7 instance and its own leftover bytes, and pairs the calls in the same way as
+/// variant v. Variant v keeps two pFc
 /// instances, sized 128 and 256, sending the c and n calls to the first and the t and B calls to
 /// the second.
 /// </summary>
@@ -9,53 +10,89 @@
 {
     public readonly int eaa;
     public readonly int eab;
+    /// <summary>Starts the stream that pF8iFn reads.</summary>
     internal abstract void pF8iFc(byte[] d, ushort v);
+    /// <summary>Starts the stream that pF8iFB reads.</summary>
     internal abstract void pF8iFt(byte[] d, ushort v);
+    /// <summary>Writes c bytes of the stream started by pF8iFc to d, from index v on.</summary>
     internal abstract void pF8iFn(byte[] d, int v, int c);
+    /// <summary>Writes c bytes of the stream started by pF8iFt to d, from index v on.</summary>
     internal abstract void pF8iFB(byte[] d, int v, int c);
     internal sealed class d : pF8
     {
-        private VF7 eac;
+        private BlockStream eac;
+        private BlockStream ead;
         public d()
             : base(64, 64)
         {
-            eac = new VF7(NFf.d());
+            eac = new BlockStream();
+            ead = new BlockStream();
         }
-        private void v(byte[] d, int v, int c)
+        /// <summary>
+        /// One VF7 stream, read in requests of any length. Bytes of a block that a request does not
+        /// use are kept for the next request; starting the stream again drops them.
+        /// </summary>
+        private sealed class BlockStream
         {
-            byte[] array = new byte[c];
-            for (int i = 0; i < c; i += 16)
+            private const int BlockSize = 16;
+            private readonly VF7 cipher = new VF7(NFf.d());
+            private readonly byte[] zeros = new byte[BlockSize];
+            private readonly byte[] last = new byte[BlockSize];
+            private int left;
+            internal void Init(pF5 parameters)
             {
-                eac.XFhiFt(array, i, d, i + v);
+                cipher.XFhiFv(true, parameters);
+                left = 0;
+            }
+            internal void Read(byte[] output, int offset, int count)
+            {
+                while (count > 0)
+                {
+                    if (left == 0 && count >= BlockSize)
+                    {
+                        cipher.XFhiFt(zeros, 0, output, offset);
+                        offset += BlockSize;
+                        count -= BlockSize;
+                        continue;
+                    }
+                    if (left == 0)
+                    {
+                        cipher.XFhiFt(zeros, 0, last, 0);
+                        left = BlockSize;
+                    }
+                    output[offset++] = last[BlockSize - left];
+                    left--;
+                    count--;
+                }
             }
         }
         /// <summary>
         /// Builds a 12-byte array holding v in bytes 0 and 1, low byte first, with the rest zero,
-        /// and passes it together with the first 32 bytes of d to the VF7 instance.
+        /// and starts the given stream with it and the first 32 bytes of d.
         /// </summary>
-        private void c(byte[] d, ushort v)
+        private void c(BlockStream stream, byte[] d, ushort v)
         {
             byte[] array = new byte[12];
             array[0] = (byte)v;
             array[1] = (byte)(v >> 8);
             pF5 parameters = new pF5(new gFZ(d, 0, 32), array);
-            eac.XFhiFv(true, parameters);
+            stream.Init(parameters);
         }
         internal override void pF8iFc(byte[] d, ushort v)
         {
-            c(d, v);
+            c(eac, d, v);
         }
         internal override void pF8iFt(byte[] d, ushort v)
         {
-            c(d, v);
+            c(ead, d, v);
         }
         internal override void pF8iFn(byte[] d, int v, int c)
         {
-            this.v(d, v, c);
+            eac.Read(d, v, c);
         }
         internal override void pF8iFB(byte[] d, int v, int c)
         {
-            this.v(d, v, c);
+            ead.Read(d, v, c);
         }
     }
     internal sealed class v : pF8
